The main window often comes back in the wrong place after a restart. The saved position is compared only with the right and bottom edges of the last monitor in the list. It can therefore be thrown away while its monitor is still connected, or accepted while it lies completely off screen. A window that was closed maximized or minimized also loses its normal size. The window should return to its last normal position and size, on the monitor where it was maximized if it was maximized, and its title bar must always be within reach.

The placement part of LoadSettings takes Screen.AllScreens.LastOrDefault() and asks two questions: is the saved X less than that screen's right edge, and is the saved Y less than its bottom edge. Position, window state and size all hang on those two answers. Nothing looks at the other screens, and nothing looks at the left or top edge, so the test is wrong in both directions.

The first direction is a good position that gets rejected. Say the last entry is a monitor to the left of the primary one, with a working area from -1920 to 0, and the window was closed in the normal state at 200,150 with a size of 1200 by 800. The check 200 < 0 is false, so location, state and size are all skipped and the form keeps its defaults, although the primary monitor could show the window exactly where it was.

The second direction is a bad position that gets accepted. If that left monitor is unplugged and the only working area is 0,0 to 1920,1040, a saved position of -1500,100 passes both comparisons. The window is placed with its right edge at -300, and no part of it is on a screen. The user sees a taskbar button and nothing else.

Minimizing makes this worse. Windows parks a minimized window at about -32000,-32000, and SaveSettings probably stores that as the location. Both comparisons accept it. The minimized state is deliberately not restored, so what opens is a normal window far outside every screen, carrying the tiny size of the minimized one or whatever minimum the form enforces.

Maximized windows have a quieter problem. The size is applied only when the window is not maximized, so once the user restores the window down it falls back to the default size, at the location of the maximized frame. The comment on SaveSettings says that RestoreBounds is saved so that a window closed while maximized still has usable size information, yet the placement lines never read it. The data is already there and just has to be used.

So the first step is to decide which rectangle is the normal one. For a window closed in the normal state that is Location with Size, as today. For a maximized or minimized window it is RestoreBounds. If RestoreBounds has no area, perhaps because the settings were written before that value existed, I combine the saved location with the form's current size. The saved Size is no help there, because it describes the maximized or minimized frame. The current size also serves a normal window whose saved Size is empty, which matches what happens now.

The second step is to decide whether that rectangle is good enough to use untouched. I do not want to force every window completely inside one working area, because people do park windows partly over an edge or across two monitors, and moving those would be a new annoyance. What matters is that the user can grab the title bar. I take a strip as tall as SystemInformation.CaptionHeight along the top of the rectangle and accept the position if some screen's working area shows at least 100 pixels of its width and half of its height.

If no screen does, I move the rectangle into the working area nearest to it. Screen.FromRectangle already answers that question: it returns the screen with the largest overlap, or the closest one when nothing overlaps. The size shrinks only where it exceeds the area, and the position moves only as far as it must. I prefer this to centring or to falling back to the defaults, as it keeps as much of the saved layout as the present monitors allow.

Under the new lines the first example finds the whole strip on the primary monitor, so the window gets 200,150 and 1200 by 800 as saved. In the second the strip meets no working area, so X goes from -1500 to 0 while Y stays 100, since 100 lies between 0 and 240, and the size stays 1200 by 800. A minimized window with RestoreBounds of 300,200 and 1000 by 700 opens exactly there, and the -32000 location is never consulted.

Maximized windows need one more thing. Windows maximizes onto the monitor that holds the normal rectangle, and today that follows from assigning the saved Location first. If I used RestoreBounds alone, a window whose normal bounds were left on another monitor could maximize on the wrong one. So I also look up the screen for the saved Location and Size, and if it differs from the screen of the normal bounds, I move the normal bounds into that screen's working area before going on.

The order of assignments matters too. I set the state to normal, then assign Bounds, and only then maximize when the saved state asks for it. That way Bounds really describes the normal rectangle, and restoring the window down leads back to it. A saved minimized state still opens as a normal window, which is the present intent.

I considered fixing this on the saving side by writing RestoreBounds into Location and Size. That would change the meaning of stored values, lose the information about which monitor was maximized, and do nothing for a monitor that disappears between two runs. Working everything out at load leaves the stored values alone and also repairs positions that are already saved. For the same reason there is no new setting, so a window that was maximized before it was minimized still comes back normal.

One difference may be noticed by someone who leaves only a sliver of the window in view. A window at X 1900 on a screen ending at 1920 is kept there today, and it will now be pulled inwards because only 20 pixels of its title bar are showing. I think that is right for a window that can hardly be grabbed. Everything stays inside the existing try block, so an exception during placement is still logged and does not stop startup, and the theme and splitter position still follow afterwards.

A test should pin down the geometry, since that part works on plain rectangles: a rectangle already inside the area comes back unchanged, -1500,100 with 1200 by 800 in a 1920 by 1040 area becomes 0,100, and a rectangle larger than the area takes the area's own position and size. By hand I would check closing maximized on a second monitor and then restoring down, closing minimized, and reopening after a monitor on the left has been removed. The order in which the system lists its screens should make no difference to any of them.

@@ -5,7 +5,8 @@
  * and marshals the group building back to the UI thread. It follows the active MDI child to mirror
  * that child's status message and busy flag in the status bar, and it folds a child's merged
  * ribbon pages into one colored context category. Window settings are saved on close unless the
- * close came from an application exit call.
+ * close came from an application exit call. On load the window returns to its last normal bounds as
+ * long as some screen still shows its title bar; otherwise it is moved onto the nearest screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 using SystemDrawing = System.Drawing;
 namespace TalraRo.TableXplorer.UI {
     internal partial class MainForm : DpiAwareRibbonForm, IHostSite, IWaitCursor, ICommandManager, IStatusBarHost {
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for a saved window
+        /// position to be used unchanged.
+        /// </summary>
+        private const int MinReachableTitleWidth = 100;
         /// <summary>
         /// Set only by UpdateStatusBarUser; it remembers which child's status events are
         /// subscribed, so they can be detached when another child becomes active.
@@ -114,7 +120,9 @@
         }
         /// <summary>
         /// RestoreBounds keeps the normal-state bounds, so a window closed while maximized still
-        /// has usable size information saved alongside its state.
+        /// has usable size information saved alongside its state. Size and Location describe the
+        /// window as it is when it closes; for a maximized window they tell which screen it filled,
+        /// and for a minimized one they are of no use when the window is restored.
         /// </summary>
         private void SaveSettings() {
             var settings = IoC.Resolve<SettingsManager>().Settings;
@@ -150,40 +158,15 @@
         }
         /// <summary>
         /// Settings are applied only when the loaded settings exist and are not empty; otherwise
-        /// the designer defaults stay.
+        /// the designer defaults stay. The window is placed first, then the theme and the splitter
+        /// position are applied.
         /// </summary>
         private void LoadSettings() {
             IoC.Resolve<SettingsManager>().LoadSettings();
             Settings settings = IoC.Resolve<SettingsManager>().Settings;
             if (settings != null && !settings.IsEmpty) {
                 try {
-                    Screen last = Screen.AllScreens.LastOrDefault();
-                    // Only the last screen in AllScreens is checked. Example: with a working area
-                    // right edge of 3840, a saved X of 4000 is ignored and the form keeps its
-                    // default position, state and size.
-                    if (last != null) {
-                        //if x-coordinate of upper-left corner is within last screen...
-                        if (settings.Location.X < last.WorkingArea.Right) {
-                            //... and y-coordinate of upper-left corner is within last screen...
-                            if (settings.Location.Y < last.WorkingArea.Bottom) {
-                                //...restore the window to its old position.
-                                this.Location = settings.Location;
-                                //Restore window state and size
-                                if (settings.WindowState != FormWindowState.Minimized) {
-                                    // A saved Minimized state is not restored, so the window never
-                                    // opens minimized.
-                                    this.WindowState = settings.WindowState;
-                                }
-                                // Size is applied only when not maximized and when a non-empty
-                                // size was saved.
-                                if (this.WindowState != FormWindowState.Maximized) {
-                                    if (!settings.Size.IsEmpty) {
-                                        this.Size = settings.Size;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RestoreWindowPlacement(settings);
                     if (!string.IsNullOrEmpty(settings.Theme)) {
                         this.defaultLookAndFeel.LookAndFeel.SetSkinStyle(settings.Theme);
                     }
@@ -198,6 +181,75 @@
                     Log.Exception(exc);
                 }
             }
+        }
+        /// <summary>
+        /// Puts the window back to its normal bounds and maximizes it again if it was closed
+        /// maximized. A saved Minimized state is not restored, so the window never opens minimized.
+        /// </summary>
+        private void RestoreWindowPlacement(Settings settings) {
+            bool maximized = settings.WindowState == FormWindowState.Maximized;
+            Rectangle bounds = GetNormalBounds(settings);
+            if (maximized) {
+                // The window maximizes on the screen that holds its normal bounds, so these must
+                // lie on the screen it filled when it was closed.
+                Screen filled = Screen.FromRectangle(new Rectangle(settings.Location, settings.Size));
+                if (!filled.Equals(Screen.FromRectangle(bounds))) {
+                    bounds = FitIntoArea(bounds, filled.WorkingArea);
+                }
+            }
+            if (!IsTitleBarReachable(bounds)) {
+                // FromRectangle returns the nearest screen when the bounds touch none.
+                bounds = FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+            // Bounds are assigned in the normal state, so restoring a maximized window down leads
+            // back to them.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = bounds;
+            if (maximized) {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Location and Size are the normal bounds only for a window closed in the normal state;
+        /// otherwise RestoreBounds holds them. The form's current size stands in for a normal size
+        /// that was not saved.
+        /// </summary>
+        private Rectangle GetNormalBounds(Settings settings) {
+            bool closedNormal = settings.WindowState == FormWindowState.Normal;
+            if (!closedNormal) {
+                Rectangle restoreBounds = settings.RestoreBounds;
+                if (restoreBounds.Width > 0 && restoreBounds.Height > 0) {
+                    return restoreBounds;
+                }
+            }
+            Size size = closedNormal && !settings.Size.IsEmpty ? settings.Size : this.Size;
+            return new Rectangle(settings.Location, size);
+        }
+        /// <summary>
+        /// True when one screen shows enough of the title bar to grab it with the mouse. A window
+        /// that is partly off screen or spans two screens passes and is left where it was.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds) {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinReachableTitleWidth && visible.Height >= title.Height / 2) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the bounds into the area by the shortest way and shrinks them only where they are
+        /// larger than it. Example: X -1500 with width 1200 in an area from 0 to 1920 becomes X 0
+        /// with the same width.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area) {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         /// <summary>
         /// Builds a group's hierarchy view lazily on first activation; a null Tag marks a group
